The observer's raise helpers invoke each event as one multicast call inside a single try/catch. If one subscriber throws, every subscriber registered after it silently misses that notification; the exception is only printed. A status form or log handler can therefore stop updating because an unrelated listener failed. The error event also has no raise helper, so it does not get the same protection. Every subscriber should be notified even when an earlier one fails, each failure should still be written to the console, and all four observer events should behave the same way.

Each of the three raise helpers follows the same pattern today. It checks that the event field is not null, then calls it, for example OnProcessStarted(this, item), inside a try whose catch writes e.ToString() to the console. The summary on RaiseProcessStartedEvent states the consequence plainly: a multicast delegate runs its targets in order, and the first exception stops that loop. The catch sits outside the multicast call, so it catches the exception only after the remaining targets have already been skipped.

This matters for this class because its whole job is fan-out. The main form replaces the observer and subscribes Orchestrator_ProcessStarted, Orchestrator_MetadataExtracted and Orchestrator_CfdiExtracted to it. Any other component that attaches to the same events is at the mercy of whichever handler was added first. One handler failing, for instance because a grid row is missing, should not decide whether a second listener learns that a CFDI was downloaded.

A concrete case makes the difference clear. Suppose OnCFDIDownloaded has handlers A and B, in that order, and A throws an InvalidOperationException. Under the present lines one stack trace is printed and B never runs. Under the new lines the same single stack trace is printed and then B runs with the same sender and item. If both A and B throw, the present code prints one trace and the new code prints two, one per failing handler. With no subscribers at all, both versions do nothing and print nothing.

A second, smaller weakness sits in the same lines. The null check and the call each read the event field separately. If another thread removes the last handler between the check and the call, the call throws a NullReferenceException. Today the catch prints that as if a handler had failed. If the field is read once and that snapshot is both tested and invoked, the window disappears. A subscription or unsubscription that races with a raise then affects the next raise, not the current one.

OnDownloadError is declared next to the other three events, and the header comment says subscribers can listen for error events. This file has no raise helper for it, though. Wherever it is raised today, probably directly in the other part of this partial class, it gets neither the null check nor the exception handling that the other three have. I want a RaiseDownloadErrorEvent with exactly the same semantics, so the four events are consistent. The other part of the class still has to be checked for a helper of the same name, and any direct raises of OnDownloadError there should be moved to the new helper. Doing that is outside these lines, though.

I plan one private method that takes the event delegate and the item. If the delegate is null, it returns. Otherwise it walks GetInvocationList, casting each entry to ObserverEventHandler, and calls each target inside its own try/catch. The catch keeps Console.WriteLine(e.ToString()) unchanged, so what gets printed for a failing handler has the same form as today. Because the caller passes OnProcessStarted, and so on, as an argument, the field is read exactly once per raise. That gives the snapshot for free, with no separate local-copy idiom repeated in four places.

The three existing helper signatures stay the same: private, void, one ObservableDownloadItem parameter. Whatever in the other half of the partial class calls RaiseProcessStartedEvent, RaiseMetadataDownloadedEvent or RaiseCFDIDownloadedEvent keeps compiling and keeps its call sites. Each helper shrinks to a one-line forward to the shared method. The new error helper is a fourth forward of the same shape.

I consider and reject a few alternatives. Keeping four copies of the loop would match the current duplication, but it would mean four places to get the try/catch placement right, and the current bug is exactly a misplaced try. Collecting the exceptions and throwing an AggregateException at the end would change the helpers' contract. Today no exception escapes a raise helper, and callers in the orchestration flow probably rely on that, so the swallow-and-print behaviour stays. The ExceptionServices import could suggest capturing and rethrowing with ExceptionDispatchInfo, but that rethrows, which is the opposite of what the helpers promise.

The handler is invoked directly as handler(this, item) rather than through DynamicInvoke. That means exceptions arrive unwrapped, exactly as they did from the multicast call, instead of wrapped in a TargetInvocationException. The printed text therefore keeps the same shape, and no reflection cost is paid per notification.

Ordering is preserved. GetInvocationList returns targets in subscription order, the same order the multicast call used, so handlers that do not throw see notifications in the order they did before. A handler that unsubscribes itself, or subscribes another handler, while it runs does not change the list being walked for that raise. Only the next raise sees the change. The same is true of the built-in multicast call.

Comments need updating too. The summary on RaiseProcessStartedEvent describes exactly the behaviour being removed, so it would become false. I am replacing it with a description of per-handler isolation and giving the other helpers and the shared method short summaries of their own. The header comment says each helper calls its event only when it has handlers and writes any handler exception to the console. That is still true, but it now needs to say that the handlers after a failing one still run. Nothing else in the header changes.

GetDownloadStatus, the constructors and the dictionaries are untouched. None of their outputs depend on how events are dispatched, so the status texts and the loading behaviour stay as they are.

A test should pin down four things. First, with two handlers where the first throws, the second is still called once with the observer as sender and the same item. Second, with both throwing, two exception texts reach the console. Third, with no handlers, raising does nothing and does not throw. Fourth, OnDownloadError through the new helper shows the same isolation. Since the helpers are private, the test probably needs to drive them through whatever public observer callbacks in the other part of the class trigger them, or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Tracks one company's download requests and packages, each held in a dictionary keyed by its Id,
  * and lets subscribers listen for process start, metadata, CFDI and error events. Each raise
- * helper calls its event only when it has handlers, and writes any handler exception to the
- * console instead of letting it escape. GetDownloadStatus turns a request's progress state and
- * document counts into the Spanish status text shown for it.
+ * helper calls its event only when it has handlers, and calls every subscribed handler on its
+ * own: a handler exception is written to the console instead of escaping, and the handlers
+ * after it still run. GetDownloadStatus turns a request's progress state and document counts
+ * into the Spanish status text shown for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,45 +53,55 @@
 		}
 
 		/// <summary>
-		/// If one handler throws, later handlers on the same multicast event are not called; the
-		/// exception is only printed.
+		/// Notifies every OnProcessStarted handler in subscription order. If one handler throws,
+		/// its exception is only printed and the later handlers are still called.
 		/// </summary>
 		private void RaiseProcessStartedEvent(ObservableDownloadItem item)
 		{
-			if (OnProcessStarted != null)
+			RaiseObserverEvent(OnProcessStarted, item);
+		}
+		
+		/// <summary>
+		/// Notifies every OnMetadataDownloaded handler; a failing handler does not stop the rest.
+		/// </summary>
+		private void RaiseMetadataDownloadedEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnMetadataDownloaded, item);
+		}
+
+		/// <summary>
+		/// Notifies every OnCFDIDownloaded handler; a failing handler does not stop the rest.
+		/// </summary>
+		private void RaiseCFDIDownloadedEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnCFDIDownloaded, item);
+		}
+
+		/// <summary>
+		/// Notifies every OnDownloadError handler; a failing handler does not stop the rest.
+		/// </summary>
+		private void RaiseDownloadErrorEvent(ObservableDownloadItem item)
+		{
+			RaiseObserverEvent(OnDownloadError, item);
+		}
+
+		/// <summary>
+		/// Calls each handler of the given event on its own, in subscription order. The event
+		/// field is read once by the caller, so a handler added or removed while the event is
+		/// being raised only affects the next raise. Any handler exception is written to the
+		/// console and the next handler still runs; nothing escapes to the caller.
+		/// </summary>
+		private void RaiseObserverEvent(ObserverEventHandler handlers, ObservableDownloadItem item)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (ObserverEventHandler handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					OnProcessStarted(this, item);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
-                }
-			}
-		}
-		
-		private void RaiseMetadataDownloadedEvent(ObservableDownloadItem item)
-		{
-			if (OnMetadataDownloaded != null)
-			{
-				try
-				{
-					OnMetadataDownloaded(this, item);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
-				}
-			}
-		}
-		private void RaiseCFDIDownloadedEvent(ObservableDownloadItem item)
-		{
-			if (OnCFDIDownloaded != null)
-			{
-				try
-				{
-					OnCFDIDownloaded(this, item);
+					handler(this, item);
 				}
 				catch (Exception e)
 				{
